Thermal probe labels always show the temperature in Celsius, with a fixed "C" after the number. Operators who work in Fahrenheit have to convert every probe reading by hand while the picture keeps changing, which is slow and easy to get wrong. The thermal probes overlay should let the application choose Fahrenheit for these labels. Changing the choice should update the temperatures already on display without waiting for the next frame, under the same conditions in which labels are refreshed today. Celsius stays the default, and probes without a temperature keep an empty label.

The label text is built in one place, inside the loop of RefreshShownTemperaturesIfNeeded. It takes the nullable result of MapDataToTemperature, formats it with ToStringInUi and wraps it between "T=" and " C". The unit is a literal in that expression, so nothing outside the overlay can influence it. Both the number and the suffix have to change together, because a Fahrenheit value followed by "C" would be worse than no option at all.

I want the choice to live in the overlay, as a boolean with a setter. The class already takes its calibration state that way, through a private bool and a method with a single value parameter, and the canvas panel already forwards such settings to it. An enum of units would be more general, but only two units make sense on these labels, and it would bring a new public type for one yes-or-no decision. An extra parameter on SetThermalData would be worse: that call delivers frames, and a display preference should not have to travel with each of them.

The conversion belongs after the temperature is read. MapDataToTemperature receives _tempRange together with the pixel position, and the existing suffix says that its result is Celsius. If I converted the range instead, the overlay would depend on the mapping being linear in that range, which I would have to check elsewhere. Converting the finished reading needs no such assumption. So the range and the pixel lookup stay in Celsius, and a small FormatTemperature helper turns one Celsius reading into the text, choosing value and suffix from the same flag.

Take a reading of 25. Today the label is "T=", then 25 as ToStringInUi renders it, then " C". With Fahrenheit off, the helper passes 25 through untouched and gives the same text. With it on, it computes 25 * 1.8 + 32, which is 77, and ends the label with " F". A reading of -40 is a useful second case: both scales agree there, so only the suffix differs, which shows that the suffix follows the setting and not the number. Formatting still happens last, so rounding applies to the value the user sees and not to the Celsius value before conversion.

A null temperature must still clear the label. I keep that decision in the loop, ahead of the helper, so the helper only ever receives a real double and an empty label never turns into a bare unit or a false "T=32 F".

Switching the unit should be visible at once, so the setter calls RefreshShownTemperaturesIfNeeded just as SetThermalData does at its end. If the value is the same as before, it returns early, since every label would come out identical. The refresh keeps its guard: while manipulation is off or no frame is held, it returns without touching any label. A unit change made in that state is stored and shows up with the next refresh that gets past the guard. I do not want to bypass the guard for this one setting, because labels are deliberately left alone then.

Existing callers need no change. The flag starts as false, so a panel that only constructs the overlay and feeds it frames gets Celsius text as before. The panel that calls SetThermalData does so through RunBlocking on its link, and a future call to the new setter should probably go the same way, because it also writes marker labels. Two comments need attention: the file header lists when labels are refreshed, and the summary of the refresh method quotes the Celsius text as the only form.

A test should pin down the default text for a known reading, the same reading after switching to Fahrenheit with no new frame set, and the return to the original text after switching back. It should also check that a null temperature gives an empty label in both units, and that a switch made while manipulation is off leaves the labels as they are and takes effect on a later refresh with manipulation on.

@@ -1,9 +1,10 @@
 /*
  * Shows thermal probes as single-probe markers. When frame data is set, each marker is labelled
  * with the temperature read from that frame at the marker's pixel. SetThermalData swaps the held
- * frame reference and releases the old one, and the labels are refreshed then and after every
- * UpdateRenderables. An external calibration flag decides whether TsaData graph values appear in
- * the right-click menu.
+ * frame reference and releases the old one, and the labels are refreshed then, after every
+ * UpdateRenderables and when the shown temperature unit changes. Labels are in Celsius unless
+ * Fahrenheit is chosen. An external calibration flag decides whether TsaData graph values appear
+ * in the right-click menu.
  */
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes;
@@ -25,6 +26,11 @@
         private CountedRef<CameraFrameData> _frameData;
         private RangeD _tempRange;
         private bool _thermalCalibrationActive;
+        /// <summary>
+        /// Affects the label text only; _tempRange and the values read from the frame stay in
+        /// Celsius.
+        /// </summary>
+        private bool _showFahrenheit;
 
         public ThermalProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.ThermalProbe, Color.Orange) { }
 
@@ -48,6 +54,17 @@
             ReleaseFrameIfAny();
             _frameData = frameData.CopyOrNull();
             _tempRange = tempRange;
+            RefreshShownTemperaturesIfNeeded();
+        }
+
+        /// <summary>
+        /// Chooses whether the probe labels show Fahrenheit (true) or Celsius (false, the default).
+        /// Labels already on display are rewritten from the held frame, under the same conditions
+        /// as any other refresh.
+        /// </summary>
+        public void SetShowFahrenheit(bool value) {
+            if (_showFahrenheit == value) return;
+            _showFahrenheit = value;
             RefreshShownTemperaturesIfNeeded();
         }
 
@@ -83,7 +100,7 @@
         /// <summary>
         /// Labels are left alone while manipulation is off or no frame is held. Marker positions
         /// are cast to int pixel coordinates, and a null temperature clears the label instead of
-        /// showing "T=… C".
+        /// showing "T=… C" or "T=… F".
         /// </summary>
         private void RefreshShownTemperaturesIfNeeded() {
             if (!ManipulationEnabled || _frameData == null) return;
@@ -91,8 +108,18 @@
 
             foreach (CompositeMarker e in Overlay.CompositeMarkers) {
                 double? temp = frameData.MapDataToTemperature((int)e.Position.X, (int)e.Position.Y, _tempRange);
-                e.Info = temp != null ? "T=" + ((double)temp).ToStringInUi() + " C" : string.Empty;
+                e.Info = temp != null ? FormatTemperature((double)temp) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the label text for a reading in Celsius. The conversion comes before the
+        /// formatting, so that any rounding applies to the value that is shown.
+        /// </summary>
+        private string FormatTemperature(double celsius) {
+            double shownValue = _showFahrenheit ? celsius * 1.8 + 32.0 : celsius;
+            string unit = _showFahrenheit ? " F" : " C";
+            return "T=" + shownValue.ToStringInUi() + unit;
         }
 
         /// <summary>
